The debug console only ever holds one log message: each new one replaces the last. When it freezes on an assert, error or exception, the warnings and logs that led up to the failure are gone, and on a device they are often the useful part. Show a short, bounded run of recent messages in the condition text. The newest stays first and in full with its stack trace, and earlier ones follow, one line each, with their severity. A message repeated back to back should take one place with a count. A lone message should look as it does today.

The console keeps no memory of its own. When a log message arrives, its text is assigned straight to the condition field and its stack trace to the stacktrace field, so whatever was there is overwritten. The only state about the log beside those two fields is the `errored` flag, and nothing records what came before.

That hurts most in the case the console exists for. It freezes on the first assert, error or exception, which is a sound choice because the first failure is usually the real one. The frozen screen, though, shows that failure and nothing else. If a warning a moment earlier explained it, the failure has already wiped it out. This is a debug aid, probably read on a device with no editor log to hand, so the lost context is hard to recover.

Take a concrete run: a plain log "Spawned target", then the warning "Arrow has no owner" twice, then an exception "NullReferenceException". Today the condition text ends as just "NullReferenceException". With the history, the first line is still "NullReferenceException", the second is "[Warning] Arrow has no owner (x2)" and the third is "[Log] Spawned target". The stack trace field holds the exception's trace in both cases, since that assignment does not change.

I want the newest message on top, not at the bottom like a terminal. The field has a fixed area in the popup, and text that does not fit is probably cut at the lower edge. With the newest first, an overflow costs the oldest context and never the message that matters. It also means the text begins with the same characters it has today, and when only one message has arrived the whole text is identical to today's.

The obvious alternative is a separate Text field for the history. I reject it because the host scene wires this component by field name, with `condition`, `stacktrace` and `popUp`, and a fourth serialized field would be unassigned there until that scene changes too. Using the existing condition field makes the feature work wherever the console is already set up, and those three names stay as they are.

Colour needs a decision as well. The severity colour applies to the whole field and follows the latest message, so an older warning beneath a plain log is drawn in white. Rich text tags could colour each line, but log messages often contain angle brackets of their own, and wrapping them in more markup invites garbled output. A plain label such as "[Warning]" carries the severity without that risk. The newest message needs no label, because the field's colour already speaks for it.

The history has to be bounded, since the console survives level loads and could otherwise grow for the whole session. I settle on eight entries including the newest, which means at most seven earlier lines under it. Once eight are held, a ninth distinct message drops the oldest before it is added. A list is enough: removing from the front of eight items costs nothing worth avoiding, and I need to reach the newest entry by index, which a queue makes awkward.

Repeats would defeat so small a bound. A warning raised every frame would fill all eight places within eight frames and push out everything useful. So a message with the same text and severity as the newest entry raises that entry's count and takes no new place. Only consecutive repeats collapse. With A, B, A the order is itself information, and merging the two A entries would misstate what happened. The suffix appears only when the count is above one, so a message seen once gains nothing.

The stack trace plays no part in that comparison. The same warning raised from two call sites back to back therefore counts as one entry, while the trace field shows the most recent of the two, exactly as it does now. I also do not store traces for older entries, because there is nowhere to show them and keeping them would suggest a feature that is not there.

Multi-line messages need care. The newest is shown in full, because cutting it would lose something the console displays today. Older ones are reduced to their first line, or a single long dump could fill the field. For example, the warning "Load failed\nretrying" shows both lines while it is newest, and becomes "[Warning] Load failed" once another message follows. The stored text stays whole, so the repeat comparison still works on the complete message and two messages sharing only a first line are not merged.

Rebuilding the text for each message costs a small string build over at most eight entries. That is acceptable in a debug-only tool, and it keeps the display correct whether the popup is opened before or after the message arrives. Deferring the work until the popup opens would need a second path to refresh an already open one, which is more machinery than the saving deserves. The summary comment at the top also has to mention the history, since it would otherwise describe a console that shows a single message.

Tests should pin the lone message first: its text appears unchanged, with no label and no count. Next comes the run above, checked as one exact string, which fixes order, labels and the count together. Then nine distinct messages, where the first must be gone and the second must be the last line, and a multi-line message checked both as newest and as older. An A, B, A sequence should give three entries. Last, a message sent after an error must leave the text and its counts as they were, so that the frozen picture really is the moment of failure. The existing expectation that the popup starts inactive is unaffected, because nothing here activates it.

@@ -1,9 +1,12 @@
 /*
- * Debug-only singleton that shows Unity log messages in two Text fields, coloured by severity. It
+ * Debug-only singleton that shows Unity log messages in two Text fields, coloured by severity. The
+ * newest message comes first with its stack trace, above a short history of earlier messages. It
  * freezes on the first assert, error or exception. After each level load it finds the object
  * tagged "Cheat" and hooks its arrow-collision event to open the popup. Outside debug builds, or
  * with the profiler on, Awake never subscribes to the log, so nothing is captured.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +15,8 @@
 {
     private static OutputConsole instance = null;
     private const string cheat = "Cheat";
+    // Entries kept for display, counting the newest one.
+    private const int historyLimit = 8;
     [SerializeField]
     private Text condition;
     [SerializeField]
@@ -21,6 +26,23 @@
     private GameObject popUp;
 
     private bool errored;
+
+    // Oldest entry first.
+    private readonly List<LogEntry> history = new List<LogEntry>();
+
+    // A logged message, with the number of times it arrived in a row.
+    private class LogEntry
+    {
+        public readonly string message;
+        public readonly LogType type;
+        public int repeats = 1;
+
+        public LogEntry(string message, LogType type)
+        {
+            this.message = message;
+            this.type = type;
+        }
+    }
 
     private ArrowCollisionTriggerEvents arrowEvent;
 
@@ -100,7 +122,8 @@
 
         // The parameters shadow the Text fields of the same names, so this. is needed to reach the
         // fields.
-        this.condition.text = condition;
+        Record(condition, type);
+        this.condition.text = DescribeHistory();
         this.stacktrace.text = stacktrace;
         switch (type)
         {
@@ -118,4 +141,55 @@
                 break;
         }
     }
+
+    private void Record(string message, LogType type)
+    {
+        if (history.Count > 0)
+        {
+            // Only back-to-back repeats are merged, so the order of events stays readable.
+            LogEntry newest = history[history.Count - 1];
+            if (newest.type == type && newest.message == message)
+            {
+                newest.repeats++;
+                return;
+            }
+        }
+
+        if (history.Count == historyLimit)
+        {
+            history.RemoveAt(0);
+        }
+        history.Add(new LogEntry(message, type));
+    }
+
+    private string DescribeHistory()
+    {
+        StringBuilder text = new StringBuilder();
+        int newest = history.Count - 1;
+        for (int i = newest; i >= 0; i--)
+        {
+            LogEntry entry = history[i];
+            if (i == newest)
+            {
+                // The field's colour already shows the severity of the newest message.
+                text.Append(entry.message);
+            }
+            else
+            {
+                text.Append("\n[").Append(entry.type).Append("] ").Append(FirstLine(entry.message));
+            }
+
+            if (entry.repeats > 1)
+            {
+                text.Append(" (x").Append(entry.repeats).Append(")");
+            }
+        }
+        return text.ToString();
+    }
+
+    private static string FirstLine(string message)
+    {
+        int end = message.IndexOf('\n');
+        return end < 0 ? message : message.Substring(0, end);
+    }
 }
